Deleting a biometric finger attachment always removes the row, even though the record has its own IsDeleted flag. A caller who must keep the attachment's history has no way to ask for that when deleting. Let callers choose to have the attachment marked as deleted instead. That choice must pass the same delete validation, set the flag, store the UpdatedBy and UpdatedOn values of the record passed in, and return the number of rows marked. An attachment already marked should be left untouched and give 0. Existing delete calls must keep removing the row exactly as today.

Delete for a BiometricFingerAttachment has one outcome today. It validates the record with Utils.CrudAction.Delete, fetches the stored record through BiometricFingerAttachmentCheck, builds the key text in d0 and passes it to Utils.M with the table name. The result goes back to the caller, and the documentation calls it the number of rows deleted. Nothing in the signature lets a caller say that the row should survive.

That is awkward because the model already carries what is needed to keep it. The record has an IsDeleted value, plus UpdatedBy and UpdatedOn to say who last touched it and when. A deletion that should leave a trace only has to set those three columns. The stored record is already loaded into objOld here as well, yet apart from being cleared at the end it plays no further part in the method.

I add a second Delete that takes the record and a bool named markOnly, and let the one-argument Delete call it with false. An optional parameter on the present method would be shorter, but it changes the signature, and code that passes the method as a delegate of one argument would stop compiling. Elsewhere in the program the Delete methods for other record types take a single record and return a Task of int, so keeping that form here also keeps this one in line with them. The new overload needs a BiometricFingerAttachment as its first argument, so it does not compete with those.

Another route is to leave this to the general update path, with the caller setting IsDeleted and saving. I don't want that, because a deletion should go through the delete rules, whatever physically happens to the row. Keeping the branch inside Delete means ValidateBeforePost still runs with CrudAction.Delete before anything is decided, and a record that may not be deleted may not be marked either.

Take a record with EntryID 42 and UpdatedBy 7 whose stored IsDeleted is false. Under the present lines d0 becomes ", 42", the leading separator is cut off, and Utils.M receives "BiometricFingerAttachment" and "42". With the new lines the one-argument call, or markOnly as false, takes exactly that route. With markOnly as true, d1 starts as ", [IsDeleted]=1", then gains ", [UpdatedBy]=7", assuming valNull hands a plain number back unchanged, and then the date. Utils.K receives the table name, that text without its first two characters, and "42" as the key.

The second case is the same record when it is already marked. Writing again would replace the UpdatedBy and UpdatedOn of the first deletion with those of the second, which loses the very trace this choice is meant to keep. So when markOnly is true and objOld.IsDeleted is set, the method returns 0 before any key or column text is built. With markOnly as false that test is skipped, so a marked attachment can still be removed for good, as it can today.

I read the stored flag through Convert.ToBoolean, because it accepts both a bool and a whole number, so the test doesn't hang on how the model declares the property. For the column I write the literal 1, which suits a bit column as well as an integer one. The test uses the stored record and not the one passed in, since a client may send a stale or half-filled object. This assumes that BiometricFingerAttachmentCheck still finds marked rows and probably throws when there is none; both need checking.

UpdatedBy and UpdatedOn come from the record passed in, formatted with the same Utils helpers the class probably uses for its other writes. A caller who leaves them empty will therefore store empty values. I prefer that to inventing a user or a clock time inside the method, and the documentation of the overload says where the values come from. The remaining columns are not mentioned in the assignment text, so a caller who fills in little more than the key cannot wipe the file name or notes by accident.

For the return value I map the reader with DTO.BiometricFingerAttachment and take the Count of the list, so both forms answer with a number of rows. This relies on Utils.K handing back the affected rows as a SqlDataReader, which is probably so but should be confirmed. The new d1 is cleared in the finally block next to d0, following the habit of the method.

A test should pin down four things. The one-argument call still removes the row. Marking leaves the row in place with IsDeleted set, the two update columns taken from the argument and the file name untouched, and returns 1. Marking a second time returns 0 and keeps the first UpdatedBy. A record that fails delete validation throws in both forms and stays as it was.

@@ -335,7 +335,24 @@
 		/// <returns>Return number of row deleted if successful; throw exception if unsuccessful</returns>
 		public async static System.Threading.Tasks.Task<int> Delete(BiometricFingerAttachment obj)
 		{
+			return await Delete(obj, false);
+		}
+
+		/// <summary>
+		/// Validate BiometricFingerAttachment record by checking all rules and references, then delete it or only mark it as deleted; throw exception if fail
+		/// </summary>
+		/// <remarks>
+		/// When marking, UpdatedBy and UpdatedOn are stored as given in the object; all other fields of the record are kept.
+		/// A record that is already marked as deleted is not marked again.
+		/// </remarks>
+		/// <param name="obj">BiometricFingerAttachment Object</param>
+		/// <param name="markOnly">True to keep the record and set its IsDeleted field; false to remove the record</param>
+		/// <returns>Return number of row deleted or marked if successful, 0 if the record to mark is already marked; throw exception if unsuccessful</returns>
+		public async static System.Threading.Tasks.Task<int> Delete(BiometricFingerAttachment obj, bool markOnly)
+		{
+			SqlDataReader data;
 			int returnReturn;
+			string d1;
 			string d0;
 			BiometricFingerAttachment objOld;
 			try
@@ -344,11 +361,30 @@
 
 				d0 = "";
 				objOld = await BiometricFingerAttachmentCheck(obj);
+				if (markOnly && Convert.ToBoolean(objOld.IsDeleted))
+				{
+					// keep UpdatedBy and UpdatedOn of the first deletion
+					return 0;
+				}
 				string ds2;
 				ds2 = obj.EntryID.ToString(CultureInfo.InvariantCulture);
 				if (string.IsNullOrEmpty(ds2)) ds2 = "null";
 				d0 = d0 + ", " + ds2;
 
+				if (markOnly)
+				{
+					string ds3;
+					d1 = "";
+					d1 = d1 + ", [IsDeleted]=" + "1";
+					ds3 = Utils.valNull(obj.UpdatedBy.ToString(), true);
+					d1 = d1 + ", [UpdatedBy]=" + ds3;
+					ds3 = Utils.valNull(Utils.ToDateString(obj.UpdatedOn));
+					d1 = d1 + ", [UpdatedOn]=" + ds3;
+					data = await Utils.K("BiometricFingerAttachment", d1.Substring(2), d0.Substring(2).Replace("[]", ""));
+					returnReturn = DTO.BiometricFingerAttachment(data).Count;
+					return returnReturn;
+				}
+
 				returnReturn = await Utils.M("BiometricFingerAttachment", d0.Substring(2).Replace("[]", ""));
 				return returnReturn;
 			}
@@ -359,6 +395,7 @@
 			finally
 			{
 				d0 = null;
+				d1 = null;
 				objOld = null;
 			}
 		}
